The refusal cases in the chat tests mostly look only at the reply. A server that answers "refused" but still stores the message, moves the conversation, changes who holds it or creates the template category would pass. In the close test, the user without rights is also asked only after the agent has already closed the conversation, so that refusal proves little. Each refusal should also be checked by what is left afterwards, and the user without rights should be refused while the conversation is still open. A refused removal of a template category should be covered too. Every existing check stays.

The refusal cases here are about the server not doing something, yet what they assert is what the server says. ChatWhileDisabledIsRefused checks Success and ErrorType and then restores the switch. TransferToOneselfIsRefused ends at the NoPermission code, the takeover test ends at the "Another user" text, and the template test checks only the NoPermission code for the category that b tries to add. None of them looks at the conversation or the category list after the refusal.

That leaves a plausible bug uncovered. A handler can do part of its work first, notice the problem later, and then answer with the right error. The reply is correct, but the stored state is wrong, and these tests stay green. So I want every refusal to be followed by a look at what the request would have changed.

The close test has a second problem, which is the order of its last two assertions. MayClose(a.Number) runs first and must return true, and only then does MayClose(b.Number) have to return false. If the method really closes the conversation, b's false may only mean that nothing is left to close. A server that lets any user close an open conversation could then pass. I therefore ask b first, while the conversation is still open, then a, and I keep the final question to b as it stands.

For the takeover and close tests I compare the stored rows before and after the refused request. I read whole rows from chat_conversation, chat_conversation_member and chat_results as JSON text, instead of picking columns. I do not know which columns a close or a takeover writes, and a hand-picked list would quietly miss the one that matters. Both tests build their conversation by hand, so probably nothing else touches these rows between the two reads.

The transfer test is different, because its conversation comes from a real message between a and b. The server may still update bookkeeping columns of that conversation on its own, and a whole-row comparison could then fail for no good reason. There I compare only participant_no, type and moderator of each member, since membership is what a transfer would change. I also check that the list is not empty, because two empty lists would be equal and prove nothing. Both users must still find the conversation among their chat parties as well.

For the disabled switch I do not query a message table, because I would have to guess its name and layout. The client requests can answer the question once chat is on again. a sends a second message, b's unread messages must contain that one and must not contain "not sent" from a, and a's own last messages in the conversation must not contain it either. The second message matters, because it proves that the reads return something, so the absence of the first one means something.

This check has to come after the finally block, not inside the try. While CHAT_IS_ENABLED is "0", the server may refuse reads as well, and the second message certainly could not be sent. If an assertion in the try block fails, the finally block still turns chat on and the later lines are not reached, which is what I want.

In the template test b's refused category is looked up by name in a fresh category list. I also let b try to remove the category that a made, because a user who may not add a category should probably not be able to delete one either. The error code for that case still has to be checked against the server, so I assert only that Success is false and that the category is still listed with the same Id. If the removal did go through, the later steps that use cat.Id would fail in a much more confusing way.

The cleanup has to follow from that. Today the finally block deletes categories where the name equals the test's name exactly, so a wrongly stored category with the suffix " b" would stay in the database after the failed run. I delete both names from chattemplate_category. Templates still go first and languages last, so the order of deletion does not change.

These checks mean more SQL in tests that already spend most of their lines building commands and adding NpgsqlParameter objects one at a time. I put that into small static helpers beside Db: one builds a command with positional values, one executes it, one returns an inserted id, and the rest read rows back. The takeover and close tests then use them for setup and cleanup too, so the refusal and the two reads around it stand out. The table names, inserted values and cleanup conditions of those statements stay the same.

Take the takeover test with a conversation whose id is 7 and a member "other-agent" whose id is 12, so taken_by_member_id is 12. Suppose the server answers InvalidOperation with a text containing "Another user", but has already written 13 there for a new member. Under the present lines all three assertions hold and the test passes. Under the new lines the first read has 12 in the conversation's JSON and one member row, while the second has 13 and two member rows, so the comparison fails and shows the difference.

Take the close test with a server that lets anyone close an open conversation and returns false for a closed one. At present a gets true, b then gets false, and the test passes. With b asked first, b gets true and Assert.False fails at once. With a correct server b gets false, the four rows that the test inserted read the same as before, a gets true, and b gets false again. The four rows are one conversation, two members and one chat_results row, and I assert that count so that the comparison is known to cover all of them.

I do not assert what a's successful close leaves behind. The method may update the rows or move them elsewhere, and pinning that down would test something other than the refusal. The same goes for a server that writes a log entry for a refused request: that is allowed, and none of these reads would notice it.

The comment at the top of the file describes how the tests reach the database, and it speaks only of writing chat rows. It has to say that refusals are checked by what is stored and that rows are read back as well. The test names still fit what the tests do, so they stay.

@@ -1,8 +1,10 @@
 /*
  * Checks chat between users logged in to a running server: delivery and read state, refusals when
  * chat is off or the wrong user acts, reads of a conversation, templates, file tokens and
- * forwarding. Most steps go through ChatClient requests and stream waits. The takeover and close
- * tests also write chat rows through the host's NpgsqlDataSource, and the close test calls server
+ * forwarding. Most steps go through ChatClient requests and stream waits. A refusal is checked by
+ * its reply and by what is left after it. The takeover and close tests also write chat rows
+ * through the host's NpgsqlDataSource, they and the transfer test read rows back through it to
+ * see that a refused request changed nothing, and the close test calls server
  * methods found by reflection. Rows and groups made here are removed in finally blocks, and chat
  * is switched back on after the test that disables it. The collection attribute keeps these tests
  * apart from the collection's others, which share configuration parameters.
@@ -73,6 +75,18 @@
         {
             await ChatSwitch.On(a);
         }
+
+        // With chat on again a second message goes through. It shows that the reads below do
+        // return a's messages, so the absence of the refused one means it was never stored.
+        var idCnv = await Conversation(a, b, "sent after the refusal");
+        var news = await b.Request<ResponseMyMessages>(new RequestGetMyMessages { OnlyNew = true });
+        Assert.Contains(news.Messages, m => m.IdConversation == idCnv && m.Message == "sent after the refusal");
+        Assert.DoesNotContain(news.Messages, m => m.Message == "not sent" && m.SenderNumber == a.Number);
+
+        // The sender's own side of the conversation does not hold the refused message either.
+        var mine = await a.Request<ResponseMyMessages>(new RequestGetMyLastMessages { IdConversation = idCnv, Count = 10 });
+        Assert.Contains(mine.Messages, m => m.Message == "sent after the refusal");
+        Assert.DoesNotContain(mine.Messages, m => m.Message == "not sent");
     }
     /// <summary>
     /// Resolved from the test host's services on each access; the tests open their own connections
@@ -80,6 +94,56 @@
     /// </summary>
     static NpgsqlDataSource Db => MyPhoneHost.Host.Services.GetRequiredService<NpgsqlDataSource>();
 
+    /// <summary>A command on an open connection with its positional values, $1 first.</summary>
+    static NpgsqlCommand Command(NpgsqlConnection conn, string sql, params object[] values)
+    {
+        var command = new NpgsqlCommand(sql, conn);
+        foreach (var v in values)
+            command.Parameters.Add(new NpgsqlParameter { Value = v });
+        return command;
+    }
+
+    /// <summary>Runs a statement whose result is of no interest.</summary>
+    static async Task Execute(NpgsqlConnection conn, string sql, params object[] values)
+    {
+        await using var command = Command(conn, sql, values);
+        await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>Runs an insert that ends in "returning id"; the new row's id.</summary>
+    static async Task<int> InsertedId(NpgsqlConnection conn, string sql, params object[] values)
+    {
+        await using var command = Command(conn, sql, values);
+        return (int)(await command.ExecuteScalarAsync())!;
+    }
+
+    /// <summary>The first column, a text, of every row a query gives for a conversation.</summary>
+    static async Task<List<string>> Texts(NpgsqlConnection conn, string sql, int idCnv)
+    {
+        var texts = new List<string>();
+        await using var command = Command(conn, sql, idCnv);
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            texts.Add(reader.GetString(0));
+        return texts;
+    }
+
+    /// <summary>The conversation's members: number, type and moderator flag of each.</summary>
+    static Task<List<string>> Members(NpgsqlConnection conn, int idCnv) =>
+        Texts(conn, "select concat_ws(' ', participant_no, type, moderator) from chat_conversation_member where fkid_conversation=$1 order by id", idCnv);
+
+    /// <summary>
+    /// Everything stored of a conversation, one JSON text per row: the conversation, its members
+    /// and its results. Whole rows are read, so a change in any column shows.
+    /// </summary>
+    static async Task<List<string>> StoredConversation(NpgsqlConnection conn, int idCnv)
+    {
+        var rows = await Texts(conn, "select to_jsonb(t)::text from chat_conversation t where t.id=$1", idCnv);
+        rows.AddRange(await Texts(conn, "select to_jsonb(t)::text from chat_conversation_member t where t.fkid_conversation=$1 order by t.id", idCnv));
+        rows.AddRange(await Texts(conn, "select to_jsonb(t)::text from chat_results t where t.fkid_conversation=$1 order by 1", idCnv));
+        return rows;
+    }
+
     /// <summary>A conversation between two users, made by a first message; its id.</summary>
     static async Task<int> Conversation(ChatClient a, ChatClient b, string text)
     {
@@ -131,12 +195,25 @@
         await using var b = await ChatClient.New();
         await ChatSwitch.On(a);
         var idCnv = await Conversation(a, b, "transfer me");
+        await using var conn = await Db.OpenConnectionAsync();
+        // The members before the request; an empty list would make the comparison below
+        // meaningless.
+        var members = await Members(conn, idCnv);
+        Assert.NotEmpty(members);
 
         // a asks to transfer the conversation to its own extension and is refused with
         // NoPermission.
         var ack = await a.Request<ResponseAcknowledge>(new RequestTransferChatTo { IdConversation = idCnv, Participant = new ChatRecipient { ExtNumber = a.Number } });
         Assert.False(ack.Success);
         Assert.Equal(ErrorCodes.NoPermission, ack.ErrorType);
+
+        // Nobody joined, left or changed role, and both users still have the conversation.
+        Assert.Equal(members, await Members(conn, idCnv));
+        foreach (var client in new[] { a, b })
+        {
+            var parties = await client.Request<ResponseMyChatParties>(new RequestMyChatParties { Count = 50 });
+            Assert.Contains(parties.Participants, p => p.IdConversation == idCnv);
+        }
     }
 
     [Fact]
@@ -147,35 +224,29 @@
         await using var conn = await Db.OpenConnectionAsync();
         // Inserts an external conversation directly; $1 fills both party and cnv_gid. The party
         // and queue values are built from a's number.
-        await using var make = new NpgsqlCommand(@"insert into chat_conversation (party, is_external, queue_no, cnv_gid) values ($1, true, $2, $1) returning id", conn);
-        make.Parameters.Add(new NpgsqlParameter { Value = "cnv49-takeover-" + a.Number });
-        make.Parameters.Add(new NpgsqlParameter { Value = "q49-" + a.Number });
-        var idCnv = (int)(await make.ExecuteScalarAsync())!;
+        var idCnv = await InsertedId(conn, "insert into chat_conversation (party, is_external, queue_no, cnv_gid) values ($1, true, $2, $1) returning id",
+            "cnv49-takeover-" + a.Number, "q49-" + a.Number);
         try
         {
             // Adds a moderator member under another participant number. Its returned id is then
             // written to taken_by_member_id, so the conversation counts as taken by that member.
-            await using var agent = new NpgsqlCommand(@"insert into chat_conversation_member (fkid_conversation, participant_no, participant_pbx, type, moderator) values ($1, 'other-agent', '', 0, true) returning id;", conn);
-            agent.Parameters.Add(new NpgsqlParameter { Value = idCnv });
-            var idAgent = (int)(await agent.ExecuteScalarAsync())!;
-            await using var take = new NpgsqlCommand("update chat_conversation set taken_by_member_id=$1 where id=$2", conn);
-            take.Parameters.Add(new NpgsqlParameter { Value = idAgent });
-            take.Parameters.Add(new NpgsqlParameter { Value = idCnv });
-            await take.ExecuteNonQueryAsync();
+            var idAgent = await InsertedId(conn, "insert into chat_conversation_member (fkid_conversation, participant_no, participant_pbx, type, moderator) values ($1, 'other-agent', '', 0, true) returning id", idCnv);
+            await Execute(conn, "update chat_conversation set taken_by_member_id=$1 where id=$2", idAgent, idCnv);
+            var before = await StoredConversation(conn, idCnv);
 
             // a's takeover is refused as an invalid operation, with a message naming another user.
             var ack = await a.Request<ResponseAcknowledge>(new RequestAgentTakesOverChat { IdConversation = idCnv });
             Assert.False(ack.Success);
             Assert.Equal(ErrorCodes.InvalidOperation, ack.ErrorType);
             Assert.Contains("Another user", ack.Message);
+            // The other agent still holds the chat, and a has not become a member of it.
+            Assert.Equal(before, await StoredConversation(conn, idCnv));
         }
         finally
         {
             // Runs whether or not the assertions passed, and deletes only the conversation row by
             // its id.
-            await using var drop = new NpgsqlCommand("delete from chat_conversation where id=$1", conn);
-            drop.Parameters.Add(new NpgsqlParameter { Value = idCnv });
-            await drop.ExecuteNonQueryAsync();
+            await Execute(conn, "delete from chat_conversation where id=$1", idCnv);
         }
     }
 
@@ -189,24 +260,15 @@
         await using var b = await ChatClient.New();
         await ChatSwitch.On(a);
         await using var conn = await Db.OpenConnectionAsync();
-        await using var make = new NpgsqlCommand("insert into chat_conversation (party, is_external, cnv_gid) values ($1, true, $1) returning id", conn);
-        make.Parameters.Add(new NpgsqlParameter { Value = "cnv49-close-" + a.Number });
-        var idCnv = (int)(await make.ExecuteScalarAsync())!;
+        var idCnv = await InsertedId(conn, "insert into chat_conversation (party, is_external, cnv_gid) values ($1, true, $1) returning id", "cnv49-close-" + a.Number);
         var visitorGid = Guid.NewGuid().ToString();
         try
         {
-            // The element type of this array of (sql, values) pairs comes from the first tuple, so
-            // the collection expression in the second becomes an object array. The second
-            // statement adds a as a type 0 member with the agent GUID, and a visitor as type 3
-            // with its own GUID.
-            foreach (var (sql, values) in new[] { ("insert into chat_results (fkid_conversation) values ($1)", new object[] { idCnv }),
-                ("insert into chat_conversation_member (fkid_conversation, participant_no, type, member_gid) values ($1, $2, 0, $3), ($1, 'visitor', 3, $4)", [idCnv, a.Number, agentGid, visitorGid]) })
-            {
-                await using var insert = new NpgsqlCommand(sql, conn);
-                foreach (var v in values)
-                    insert.Parameters.Add(new NpgsqlParameter { Value = v });
-                await insert.ExecuteNonQueryAsync();
-            }
+            await Execute(conn, "insert into chat_results (fkid_conversation) values ($1)", idCnv);
+            // Adds a as a type 0 member with the agent GUID, and a visitor as type 3 with its own
+            // GUID.
+            await Execute(conn, "insert into chat_conversation_member (fkid_conversation, participant_no, type, member_gid) values ($1, $2, 0, $3), ($1, 'visitor', 3, $4)",
+                idCnv, a.Number, agentGid, visitorGid);
 
             var server = typeof(ResponseAcknowledge).Assembly;
             // Picks the CloseExternalConversation overload whose first parameter is an
@@ -224,15 +286,20 @@
                 // client and no cancellation, then awaits the boolean result.
                 return await (Task<bool>)mayClose.Invoke(null, [conn, visitorGid, ExternalChatCloseReason.ECCR_BlockedByExtension, client, CancellationToken.None]);
             }
-            // a, the conversation's agent member, gets true; b, with no member row, gets false.
+            // One conversation, two members and one result row, as inserted above.
+            var before = await StoredConversation(conn, idCnv);
+            Assert.Equal(4, before.Count);
+            // b, with no member row, asks first, while the conversation is still open, so its
+            // false cannot come from there being nothing left to close. It changes no row.
+            Assert.False(await MayClose(b.Number));
+            Assert.Equal(before, await StoredConversation(conn, idCnv));
+            // a, the conversation's agent member, gets true; b gets false after that as well.
             Assert.True(await MayClose(a.Number));
             Assert.False(await MayClose(b.Number));
         }
         finally
         {
-            await using var drop = new NpgsqlCommand("delete from chat_conversation where id=$1", conn);
-            drop.Parameters.Add(new NpgsqlParameter { Value = idCnv });
-            await drop.ExecuteNonQueryAsync();
+            await Execute(conn, "delete from chat_conversation where id=$1", idCnv);
         }
     }
 
@@ -256,7 +323,18 @@
             var cat = Assert.Single(cats.Categories, c => c.Name == name);
 
             var denied = await b.Request<ResponseAcknowledge>(new RequestUpdateCategory { Action = ActionType.Inserted, Category = new ChatTemplateCategory { Name = name + " b", OwnerDn = group.Number, OrderIndex = 2 } });
+            Assert.False(denied.Success);
             Assert.Equal(ErrorCodes.NoPermission, denied.ErrorType);
+
+            // Nor may b remove the category that the manager made.
+            var removal = await b.Request<ResponseAcknowledge>(new RequestUpdateCategory { Action = ActionType.Deleted, Category = new ChatTemplateCategory { Id = cat.Id } });
+            Assert.False(removal.Success);
+
+            // After both refusals the list has no category of b's, and a's is still there under
+            // the same id.
+            var after = await b.Request<ResponseGetChatTemplateCategories>(new RequestGetChatTemplateCategories());
+            Assert.DoesNotContain(after.Categories, c => c.Name == name + " b");
+            Assert.Equal(cat.Id, Assert.Single(after.Categories, c => c.Name == name).Id);
 
             // The language row is written straight into chattemplate_language under the unique
             // test name, so the Single lookup below finds only this row.
@@ -282,13 +360,11 @@
             group.Delete();
             await using var conn = await Db.OpenConnectionAsync();
             // Deletes templates first, then categories, then languages, the reverse of the order
-            // they were made in.
-            foreach (var sql in new[] { "delete from chattemplate where name=$1", "delete from chattemplate_category where name=$1", "delete from chattemplate_language where name=$1" })
-            {
-                await using var drop = new NpgsqlCommand(sql, conn);
-                drop.Parameters.Add(new NpgsqlParameter { Value = name });
-                await drop.ExecuteNonQueryAsync();
-            }
+            // they were made in. The category b is refused goes too, in case it was stored after
+            // all.
+            await Execute(conn, "delete from chattemplate where name=$1", name);
+            await Execute(conn, "delete from chattemplate_category where name in ($1, $2)", name, name + " b");
+            await Execute(conn, "delete from chattemplate_language where name=$1", name);
         }
     }
 
